The room list for a level always leaves out rooms marked as deleted, and a caller has no way to ask for them. The extra condition cannot bring them back, because it can only narrow the result. A caller should be able to ask for a level's deleted rooms as well, listed after the live ones, for example to review them. Callers that do not ask must get the same list as today.

The query text ends with a fixed tail: WHERE level=? AND deleted is false, then cExtraWhere in parentheses if there is one, then ORDER BY room_func_no. The deleted condition is part of the literal, so every user of the factory gets it. cExtraWhere is the only adjustable part here, and it is joined with AND. If a caller passes deleted is true, the tail becomes AND deleted is false AND (deleted is true), which matches nothing. The parentheses are right, since they stop an OR from widening the level filter, but they also mean the need has to be met in the factory itself.

I add a boolean property, IncludeDeleted, that is false unless set, and append the deleted condition only when it is false. Loosening the way cExtraWhere is joined would be the wrong route, because an OR could then pull in rooms of other levels. A second constructor parameter would also work, but a property leaves the existing constructor alone, and the room search window, which creates the factory with only the project, goes on compiling and gets the same text. The level placeholder stays the only one in either mode, so the parameters a caller supplies do not change.

Order needs some thought once both kinds of room are in one list. Sorting by room_func_no alone would scatter deleted rooms among live ones, and a deleted room may well share its number with the room that replaced it. So in the wider mode I sort on deleted is not false first and on room_func_no second. I prefer that expression to the bare column because it is the exact opposite of the default filter: a row whose deleted value is null is left out today, and it lands in the second group here wherever the database would sort nulls. The rooms listed today therefore come first, still ordered by room_func_no.

With cExtraWhere set to a=1 OR b=2 and the property untouched, the tail is WHERE level=? AND deleted is false AND (a=1 OR b=2) ORDER BY room_func_no, both now and afterwards. With IncludeDeleted set, the same condition gives WHERE level=? AND (a=1 OR b=2) ORDER BY deleted is not false, room_func_no. With no extra condition it is simply WHERE level=? followed by that ordering. The level test always comes first, so the AND in front of the extra condition always has something to join to.

The header comment says only rooms that are not deleted are selected, and the comment on the parentheses speaks of the deleted filter as if it were always there, so both need rewording. A test should pin down the whole default text, with and without an extra condition, and the two tails for the wider mode. Against a database, one live and one deleted room with the same number should come back live first. The property has to be set before the query is read, which is probably how callers treat cExtraWhere already.

@@ -1,6 +1,7 @@
 /*
  * Produces RoomLevelItem nodes for the rooms of one room level. Query selects the level's rooms
- * that are not deleted, along with extra computed columns. Create turns each row into a tree node
+ * that are not deleted, or all of its rooms when IncludeDeleted is set, along with extra computed
+ * columns. Create turns each row into a tree node
  * holding a Room built from the same row.
  */
 using System.Linq;
@@ -23,6 +24,13 @@
     {
 
         /// <summary>
+        /// When true, Query also selects the level's deleted rooms and lists them after the live
+        /// ones. The default is false, which leaves deleted rooms out. Set it before Query is
+        /// read.
+        /// </summary>
+        public bool IncludeDeleted { get; set; }
+
+        /// <summary>
         /// Clears two base-class flags. The Query text has one placeholder, which is the room
         /// level.
         /// </summary>
@@ -41,16 +49,27 @@
                 "pe_text, (SELECT room_function_structure.gross_net_factor FROM room_function_s" +
                 "tructure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELE" +
                 "CT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentl" +
-                "ists  FROM room r JOIN room_function_structure f ON (r.level=f.id) WHERE level=?" +
-                " AND deleted is false";
+                "ists  FROM room r JOIN room_function_structure f ON (r.level=f.id) WHERE level=?";
+                if (!IncludeDeleted)
+                {
+                    cQuery += " AND deleted is false";
+                }
                 // The extra condition is wrapped in parentheses, so an OR inside it cannot widen
-                // the level and deleted filter. With "a=1 OR b=2" the tail reads "AND deleted is
-                // false AND (a=1 OR b=2) ORDER BY room_func_no".
+                // the level filter or, where it applies, the deleted filter. With "a=1 OR b=2" the
+                // default tail reads "AND deleted is false AND (a=1 OR b=2) ORDER BY room_func_no".
                 if (!VulcanRTFuncs.Functions.Empty(cExtraWhere))
                 {
                     cQuery += string.Concat(" AND (", cExtraWhere, ")");
                 }
-                cQuery += " ORDER BY room_func_no";
+                if (IncludeDeleted)
+                {
+                    // The opposite of the default filter, so the rooms listed by default come first.
+                    cQuery += " ORDER BY deleted is not false, room_func_no";
+                }
+                else
+                {
+                    cQuery += " ORDER BY room_func_no";
+                }
                 return cQuery;
             }
         }
